When an eSocial synchronization finishes, the closing message gives only the number of changes, or says that none was made. Records with no counterpart in the return XMLs get a "não encontrado" note internally, but that note is thrown away. The user cannot tell a fully reconciled period from one where some servants were never found. The closing message should also say how many records were not found in the return XMLs and identify them, for every event group, while staying readable when there are many. When everything was found, the message should read exactly as it does today.

Each of the four record groups fills a working table `dt` with one row per record compared. When no return XML fits a record, the row gets a note such as "CPF não encontrado nos arquivo de retorno XMLs" or "Matrícula e data não encontrados nos arquivo de retorno XMLs". A few lines later `dt.Dispose()` runs, and nothing around it hands those notes to anyone. The closing message depends only on `maxReg`, the number of changes that `frmPrincipal.execSQLPront` reports.

That makes two very different outcomes look the same. If every record already agrees with its XML, no statement is queued and the user reads "Nenhuma alteração foi efetuada nesse período". If nobody was found in the XMLs, no statement is queued either, and the user reads the same sentence. The second case probably means that the wrong period was chosen or that some events were never sent, and the user needs to act on it.

The information already exists in `dt`, so I only need to read it before the table is disposed. A small helper, `getSemRetorno`, takes the table and returns the text to append, or an empty string when there is nothing to report. Each group calls it right after its loop and stores the result in `semRetorno`, which is declared next to `listag` because it has to outlive the group's own block. It starts empty, so the closing message always has a defined value to append.

I considered a counter incremented in each of the four else branches, but that would give only a number, and a list of names would need the same formatting written four times. Searching the note text for "não encontrado" would also work, but then a change of wording would silently break the count. I prefer to test whether `ID_NOVO` is null. That column should be filled only when an XML row has been chosen, in all four groups, and this is the one assumption to check against each loop before relying on it. Showing the whole table in a grid would be a bigger feature than the need justifies.

The identification has to suit the group. The remuneration table is organised by CPF, while the other three carry a `MATRICULA` column, which is more precise because one person can hold more than one link. The helper therefore shows `MATRICULA` when the table has it and `CPF` otherwise, followed by `NOME`. Rows are sorted by name so that the list is easy to scan. In the leave group, one link with two unmatched leaves appears twice, which is right because the total counts records and not people.

The list also needs a limit. The comparison probably covers many records outside the period whose XMLs were read, so a message box with every name could grow past the screen. I stop at ten names and close with the number left over, while the total on the first line stays complete. The text says the records were not found in the return XMLs and does not claim an error, because an absence can be legitimate.

Take a remuneration run with three CPFs, two already equal to their XML and one without any. Today the message is just "Nenhuma alteração foi efetuada nesse período". With the helper, the same sentence is followed by a blank line, "Registros não encontrados nos XMLs de retorno: 1", and a line with that CPF and name. With twelve unmatched records, the total reads 12, ten lines follow, and the last line is "... e mais 2". If all three CPFs match, the helper returns an empty string and the sentence is the same as now.

The statements queued in `listag` and the way they run stay as they are, and `sincrXML` keeps its signature, so the extra-options code that calls it with only the event code still compiles. A test should pin the helper down with small tables: no unmatched rows gives an empty string, exactly ten gives no leftover line, and eleven gives "... e mais 1". It should also check that a table with both `CPF` and `MATRICULA` shows the latter.

@@ -207,6 +207,9 @@
         // are run together at the end.
         var listag = new DataTable();
         listag.Columns.Add("INSTRUCAO");
+        // semRetorno is appended to the closing message. It stays empty when every compared record
+        // was found in the return XMLs.
+        var semRetorno = "";
         int maxReg, qtItens;
         if (qualTabel.Equals("1")) {
           // Without a chosen competence, the remuneration group falls back to the month in
@@ -370,6 +373,7 @@
             else linha["OBS_REMUN"] = "CPF não encontrado nos arquivo de retorno XMLs";
             dt.Rows.Add(linha);
           }
+          semRetorno = getSemRetorno(dt);
           utils.finalParada();
           dt.Dispose();
           if (rsRemun != null)rsRemun.Dispose();
@@ -442,6 +446,7 @@
             else linha["OBS"] = "CPF não encontrado nos arquivo de retorno XMLs";
             dt.Rows.Add(linha);
           }
+          semRetorno = getSemRetorno(dt);
           utils.finalParada();
           dt.Dispose();
           if (rs != null)rs.Dispose();
@@ -529,6 +534,7 @@
             else linha["OBS"] = "Matrícula e data não encontrados nos arquivo de retorno XMLs";
             dt.Rows.Add(linha);
           }
+          semRetorno = getSemRetorno(dt);
           utils.finalParada();
           dt.Dispose();
           if (rs != null)rs.Dispose();
@@ -596,6 +602,7 @@
             else linha["OBS"] = "Matrícula e data não encontrados nos arquivo de retorno XMLs";
             dt.Rows.Add(linha);
           }
+          semRetorno = getSemRetorno(dt);
           utils.finalParada();
           dt.Dispose();
           if (rs != null)rs.Dispose();
@@ -605,8 +612,8 @@
         maxReg = 0;
         if (listag.Rows.Count > 0)maxReg = frmPrincipal.execSQLPront(listag, FInsti.ExecBco, false);
         listag.Dispose();
-        if (maxReg == 0)Funcao.msgInfoSimpl("Nenhuma alteração foi efetuada nesse período");
-        else Funcao.msgInfoSimpl("Quantidade de alteração efetuada na sincronização: " + maxReg.ToString());
+        if (maxReg == 0)Funcao.msgInfoSimpl("Nenhuma alteração foi efetuada nesse período" + semRetorno);
+        else Funcao.msgInfoSimpl("Quantidade de alteração efetuada na sincronização: " + maxReg.ToString() + semRetorno);
       }
       else Funcao.msgErroSimpl("Procedimento cancelado pelo usuário!");
       rsSQL.Dispose();
@@ -628,5 +635,26 @@
     private static string literalSQL(string valor) {
       return (valor ?? "").Replace("'", "''");
     }
+
+    /// <summary>
+    /// Builds the text that tells the user which records of dt were not found in the return XMLs:
+    /// the total, then the first names in alphabetical order. Returns an empty string when every
+    /// record was found.
+    /// </summary>
+    private static string getSemRetorno(DataTable dt) {
+      // Limits the names shown, so that the message box still fits on the screen.
+      const int maxNomes = 10;
+      // ID_NOVO is filled only when an XML row was chosen, so it is still null on the others.
+      DataRow[] linhas = dt.Select("ID_NOVO is null", "NOME");
+      if (linhas.Length == 0)return "";
+      // A servant can have more than one link, so the link code is preferred when dt has it.
+      var campoIdent = dt.Columns.Contains("MATRICULA") ? "MATRICULA" : "CPF";
+      var texto = "\n\nRegistros não encontrados nos XMLs de retorno: " + linhas.Length.ToString();
+      for (int i = 0; i < linhas.Length && i < maxNomes; i++) {
+        texto += "\n" + linhas[i][campoIdent].ToString() + " - " + linhas[i]["NOME"].ToString();
+      }
+      if (linhas.Length > maxNomes)texto += "\n... e mais " + (linhas.Length - maxNomes).ToString();
+      return texto;
+    }
   }
 }
